A remote launch fails with a bare null reference when the user context carries no access preferences, or when preferences are set but there is no launch override to write them to. Neither failure says what was missing. Each should be reported as an argument error naming the missing piece, before the wrapped launch starts. A remote launch with no preferences set must still work without an override.

For a remote launch, `Launch` hands `appLaunchParams.LaunchOverride` and `env.AccessPrefs` straight to `modifyRemoteAppLaunchInfo` without looking at either. That method works on the two objects field by field, so a missing one surfaces as a `NullReferenceException` from the middle of the copying. Its default text does not say whether the user context or the launch parameters were incomplete. `ApplyAccessPrefs` installs this class as the resource's launch, so whoever starts the resource is probably some distance from the code that built either object, and a message that names the culprit is worth having.

The two cases are not symmetrical. Missing preferences can never work, because there is nothing to read from. A missing override is harmless as long as every preference is unset: the summary on `modifyRemoteAppLaunchInfo` says only a non-null preference replaces a field, so nothing is written and the call goes on to `wrappedLaunch`. Rejecting every null override would be the shorter check, but it would break launches that get through today. I therefore raise the override error only when at least one preference is set, which needs a small question asked of the preferences first.

I considered treating missing preferences as if all were unset. That would let the launch run without the user's choices and nobody would be told, which is a change of result and not a clearer error. Catching the `NullReferenceException` around the call is no better: it cannot tell the two causes apart, and it could relabel an unrelated fault inside a property. Checking up front in the remote branch also means that neither failure leaves an override half written, and that the wrapped launch is never reached.

Take a remote launch with `ColorDepth` set and a null override. Now it ends in a null reference; afterwards it throws an `ArgumentException` reading "AAPLaunch: access preferences are set, but the remote launch has no launch override to apply them to". With the same null override and all thirteen preferences null, both versions forward the call. With null `AccessPrefs`, the new message is "AAPLaunch: the user context has no access preferences for a remote launch", whatever the override holds, because that check comes first. Launches with another access method never enter the branch, so they need neither object, as before.

The cost is a second list of preferences that has to keep step with the copying code. If someone adds a preference and forgets the new list, a launch with only that one set and no override falls back to the bare null reference, so the damage is limited to the message; I note the dependency in the summary. Tests should pin both messages, check that the wrapped launch is not called in either case, and confirm that a null override with nothing set is still forwarded. Running the override case once per preference would catch a gap in the list.

@@ -35,14 +35,46 @@
 
 			if (appLaunchParams.LaunchClientType.AppAccessMethod == AppAccessMethod.REMOTE)
 			{
+				AccessPrefs accessPrefs = env.AccessPrefs;
+				if (accessPrefs == null)
+				{
+					throw new ArgumentException("AAPLaunch: the user context has no access preferences for a remote launch");
+				}
+				// Without any preference set nothing is written, so a missing override is harmless.
+				if (appLaunchParams.LaunchOverride == null && hasPreferenceSet(accessPrefs))
+				{
+					throw new ArgumentException("AAPLaunch: access preferences are set, but the remote launch has no launch override to apply them to");
+				}
+
 				// The override is changed in place before delegating, so the wrapped launch reads
 				// the adjusted values; doing this after the wrapped call would have no effect on
 				// the launch.
-				modifyRemoteAppLaunchInfo(appLaunchParams.LaunchOverride, env.AccessPrefs);
+				modifyRemoteAppLaunchInfo(appLaunchParams.LaunchOverride, accessPrefs);
 			}
 
 			var info = wrappedLaunch.Launch(parameters, env, appLaunchParams);
 			return info;
+		}
+
+		/// <summary>
+		/// Tells whether modifyRemoteAppLaunchInfo would write to the override. Every preference
+		/// copied there must also be listed here.
+		/// </summary>
+		private static bool hasPreferenceSet(AccessPrefs ap)
+		{
+			return ap.AllowClearTypeRemoting != null
+				|| ap.AppDisplaySize != null
+				|| ap.AudioQuality != null
+				|| ap.ColorDepth != null
+				|| ap.PrinterEnabled != null
+				|| ap.SpecialFolderRedirectionEnabled != null
+				|| ap.COMPortEnabled != null
+				|| ap.VirtualCOMPortEnabled != null
+				|| ap.KeyPassthroughOption != null
+				|| ap.SmartCardAuth != null
+				|| ap.PassthroughAuth != null
+				|| ap.SSPIAuth != null
+				|| ap.PrefLocale != null;
 		}
 
 		/// <summary>
